When an update fails and a support log is not found, the exception simply omits it, so support cannot tell a missing folder from an empty one. The exception should carry where it looked and why nothing was found, with SupportFiles unchanged.

GetLatestLogPath returns null in two different situations: the directory check fails, or the directory is there but no file matches the pattern. Both come out as the same null, and the exception keeps no trace of which one happened or which location was searched. A short SupportFiles list therefore says that something is absent but not why, and the why is a useful clue: a missing folder probably means the component never ran or logs elsewhere, while a folder without a match points to cleaned-up or renamed logs.

I want the explanation to travel with the exception, so I use the Data dictionary that every Exception already has. Putting the explanation into SupportFiles would be wrong, because SentryLogger loops over that list as files. Extending the message would alter a text that may be used for grouping reports. A trace line would be separated from the exception it explains. Writing to Data means the helper can no longer be static, which is harmless for a private method.

Take the pattern *.txt and the directory C:\Logs. If C:\Logs does not exist, the helper returns null today and records nothing; afterwards it still returns null, and Data holds the key C:\Logs\*.txt with the value "Directory is missing or cannot be accessed". If the directory exists but holds only a.log, the result is again null both times, and the value becomes "No file matches the pattern". Directory.Exists also answers false when access is denied, so the first text deliberately does not claim that the folder is absent.

A successful lookup adds no entry, and the newest file by CreationTime is still the one returned. Assigning through the indexer means that a repeated search overwrites its entry instead of throwing. Tests should pin down both reasons, their key, and the absence of an entry on success. Whether the error reporting forwards Data by itself still has to be checked.

@@ -2,7 +2,8 @@
  * Builds an exception whose message wraps a reason and which, when created, collects paths to the
  * newest updater log and the newest installer log to hand to support. Each log is found by
  * scanning one directory for a file pattern and taking the most recently created match. A missing
- * directory or no match just leaves that entry out, so SupportFiles holds zero, one or two paths.
+ * directory or no match leaves that entry out, so SupportFiles holds zero, one or two paths, and
+ * the exception's Data then says where the search ran and why it found nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// Support files that could be helpful to contact support
     /// in order to understand the problem
     /// </summary>
+    /// <remarks>
+    /// A log that was not found is left out; <see cref="Exception.Data"/> then holds
+    /// the searched location and the reason.
+    /// </remarks>
     public IReadOnlyList<string> SupportFiles { get; }
 
     /// <inheritdoc/>
@@ -48,9 +53,11 @@
 
     /// <summary>
     /// Returns null when the directory does not exist or has no file matching the pattern.
+    /// The reason is then noted in <see cref="Exception.Data"/>, keyed by directory and pattern.
     /// </summary>
-    private static string? GetLatestLogPath(string pattern, string logPath)
+    private string? GetLatestLogPath(string pattern, string logPath)
     {
+        var searchedFor = Path.Combine(logPath, pattern);
         if (Directory.Exists(logPath))
         {
             var directory = new DirectoryInfo(logPath);
@@ -59,9 +66,15 @@
                 .OrderByDescending(fi => fi.CreationTime)
                 .FirstOrDefault();
 
+            if (file is null)
+            {
+                Data[searchedFor] = "No file matches the pattern";
+            }
+
             return file?.FullName;
         }
 
+        Data[searchedFor] = "Directory is missing or cannot be accessed";
         return null;
     }
 
